When the leaderboard of the current event fails to load, the popup shows its error message and the player is stuck: the only way to try again is to close the popup and open it again. Nothing shows that entries are still on their way either. Let the player try again from the error state, for the same event the popup is showing, and give the popup an optional loading indicator while it waits. A result that arrives after the popup has been closed or reopened must not touch what it shows. Popups without an indicator must keep working.

The popup has one moment at which it asks for entries. At the end of UpdateData it calls LeaderboardService.GetLeaderboardForId with the short code, LeaderBoardResponse and the tracker key, and then it waits. On success the entries go to listView.UpdateData; on failure ShowErrorMessage activates errorMessageHolder and clears the list. After that failure nothing in the popup starts another request, so a brief network problem leaves the player looking at an error until the popup is opened afresh.

The waiting time is silent as well. UpdateData hides errorMessageHolder first, so between the request and the response the player sees neither an error nor any sign of work. That matters more once a retry exists: pressing a button that makes the error vanish and then shows nothing looks broken. I therefore treat the retry and the loading indicator as one feature, the states a load can be in.

For the retry I want a public handler, OnRetry, that a button inside the error holder can call. Calling UpdateData again would be the shortest route, but it does more than ask for entries: it sets the goal text too, and it would probably look up whichever event is current by then. A retry should ask for the leaderboard whose texts are on display. So I keep the request itself as a System.Action in requestEntries, built from the same eventData that feeds goalLabel. The closure also spares me separate fields for the short code and the tracker key.

OnRetry must do nothing unless there is a failed load to repeat. The popup already records that state: errorMessageHolder is active exactly when a load of this opening has failed, because UpdateData switches it off at the start and ShowErrorMessage switches it on. Testing activeSelf avoids a second flag that could drift from the display. OnRetry hides the error before it sends, so a double tap finds the holder inactive the second time and sends only one request.

Responses need an identity, because more than one request can now belong to the same popup more easily than before. At present LeaderBoardResponse receives only success and data, so it cannot tell an old answer from a new one. I number the requests: BeginRequest raises latestRequest and returns the number, the callback carries it along, and LeaderBoardResponse returns early when the number is not the latest. Cancelling inside the service would be the other way, but I know of no cancel call there, and the popup only needs to ignore the answer.

Take a player who opens the popup, closes it and opens it again while the first request is slow. Suppose the first answer is a failure and the second a success with three entries. Today the failure activates errorMessageHolder, and the success then passes the three entries to the list without hiding the error, so both are present. With the new lines the first request has number 1, closing moves latestRequest to 2, and the second request gets number 3. The failure arrives with 1, is ignored, and the three entries arrive with 3 and are used with no error on display.

Now take a single opening whose load fails and whose second attempt works. Today the response with success false leads to the error and an empty list, and that is the end. With the new lines request 1 fails, the indicator goes off and the error appears; OnRetry hides the error, request 2 turns the indicator on, and its success turns the indicator off and fills the list. If request 2 fails too, the error returns and the player can try once more. I add no limit and no automatic repeat, since each attempt is a deliberate press.

Hide has to end a pending request. I do this with DropRequest before closeCallback runs, so that a callback which opens the popup again would not have its fresh request dropped afterwards. DropRequest raises the number, forgets requestEntries and switches the indicator off. One consequence is noticeable: an answer that lands while the popup is hidden no longer reaches the list. Since every opening asks for entries anyway, that answer has no further use, and a list emptied on closing stays empty.

The indicator is a GameObject field, loadingHolder, and it is optional. Existing prefabs have nothing assigned to it, so SetLoading checks for null and does nothing then. BeginRequest switches it on before the service is called, which also covers a service that answers immediately from within the call: the response then switches it off last, and it does not stay on. LeaderBoardResponse switches it off for success and failure alike, but only for the latest request, so an old answer cannot hide the indicator of a newer load.

For callers nothing needs to move. The events screen initialises the popup, sets closeCallback and calls Show, and all three keep their form. The remaining work is in the prefab: a button within the error holder has to be connected to OnRetry, and an indicator assigned where one is wanted. Until then the popup loads and reports failure as it does now. The comment at the top and the one above the request should describe the new states too.

A test should use a service stand-in whose answers can be released by hand. It should pin down that a retry after a failure sends the same short code and tracker key, that two quick retries send one request, and that OnRetry does nothing while loading, after success or after Hide. It should release answers out of order across a close and reopen and check that only the latest counts. Finally it should run a failure and a success with loadingHolder unassigned.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the current event's leaderboard. Show sets the header and goal text from event
  * metadata and requests the entries from LeaderboardService; the response either fills listView or
- * shows the error holder and clears the list.
+ * shows the error holder and clears the list. From the error state OnRetry requests the same
+ * leaderboard again. Only the response of the latest request is used, and none after Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 
     [HideInInspector]
     public System.Action closeCallback;
+
+    [Header("Loading (optional)")]
+    // Active while the entries are on their way. May be left unassigned.
+    public GameObject loadingHolder;
+
+    // Requests the entries of the leaderboard on display. Kept for retries, null while hidden.
+    System.Action requestEntries;
+
+    // Number of the latest request. A response with any other number is ignored.
+    int latestRequest;
 
     public override void Init()
     {
@@ -39,6 +50,7 @@
     {
         base.Hide(instant);
         holder.SetActive(false);
+        DropRequest();
 
         if (closeCallback != null)
         {
@@ -51,6 +63,19 @@
         // Closing also clears the list, which Hide alone does not.
         Hide();
         listView.ClearList();
+    }
+
+    // Meant for a retry button inside errorMessageHolder.
+    public void OnRetry()
+    {
+        // Only a failed load can be retried, so a double tap sends a single request.
+        if (requestEntries == null || !errorMessageHolder.activeSelf)
+        {
+            return;
+        }
+
+        errorMessageHolder.SetActive(false);
+        requestEntries();
     }
 
     void UpdateData()
@@ -71,11 +96,25 @@
         goalLabel.Refresh();
 
         // The entries arrive through LeaderBoardResponse, which handles both success and failure.
-        LeaderboardService.GetLeaderboardForId(eventData.leaderboardShortCode, LeaderBoardResponse, eventData.leaderboardTrackerKey);
+        // The request keeps this eventData, so a retry matches the texts set above.
+        requestEntries = () =>
+        {
+            int request = BeginRequest();
+            LeaderboardService.GetLeaderboardForId(eventData.leaderboardShortCode, (success, data) => LeaderBoardResponse(request, success, data), eventData.leaderboardTrackerKey);
+        };
+        requestEntries();
     }
 
-    void LeaderBoardResponse(bool success, LeaderboardService.LeaderboardItem[] data)
+    void LeaderBoardResponse(int request, bool success, LeaderboardService.LeaderboardItem[] data)
     {
+        // The popup was closed or has sent a newer request since, so this result is out of date.
+        if (request != latestRequest)
+        {
+            return;
+        }
+
+        SetLoading(false);
+
         if (success)
         {
             UpdateList(data);
@@ -91,6 +130,30 @@
         listView.UpdateData(data);
     }
 
+    // Makes a new request the latest one and returns its number.
+    int BeginRequest()
+    {
+        latestRequest++;
+        SetLoading(true);
+        return latestRequest;
+    }
+
+    // Raising the number makes the response of a pending request out of date.
+    void DropRequest()
+    {
+        latestRequest++;
+        requestEntries = null;
+        SetLoading(false);
+    }
+
+    void SetLoading(bool loading)
+    {
+        if (loadingHolder != null)
+        {
+            loadingHolder.SetActive(loading);
+        }
+    }
+
     void ShowErrorMessage()
     {
         errorMessageHolder.SetActive(true);
